The popup tests hardly check what an open popup does on the frames where nobody touches it. They would pass if a popup ran its action twice for one click, if a wait asked for its completion on every frame, if an ad reward paid out with no click, or if a toast vanished long before its time was up. The cancel action of the generic popup is never exercised. Please tighten the existing cases so that repeated, early or unasked-for work across frames fails, and cover cancel. That makes per-frame popup code safe to tune. Keep every current check.

The code that runs most often around a popup is whatever happens on each engine frame while it is open. Someone who wants to make that cheaper will move work between the start of a state and its per-frame step, and needs tests that notice when something runs again, runs early or runs unasked. The present cases look at the moment just after an action and say little about the frames between, so that is the gap I want to close before anyone touches the states themselves.

The generic popup case shows the weakness most plainly. Its action sets `ok = true` and the test ends on `Assert.True(ok)`. A bool only remembers that the action ran at some point. It does not say how many times, nor whether it was already true before the click, because nothing looks at it between opening the popup and pressing okButton.

Take a popup that runs its OK action twice for one click. Under the present lines `ok` becomes true, then true again, and the test passes. With a counter the value is 2, and a check for exactly 1 fails. Now take a popup that runs the action by itself on some idle frame. The present test still passes, since the click comes after and the flag is true either way. If I let the popup sit for 1 s and expect 0 before clicking, that fault fails at once.

So the flag becomes an integer, checked at 0 before the click and at 1 after it. I also let a second pass after the click before reading the final count, so that a late repeat is caught as well as an immediate one. The click may or may not close the popup; I do not assert either, because this test has never claimed anything about it. The old guarantee that OK runs its action is contained in the stricter check.

That case passes null as the second action, so it says nothing about a popup that has both. I want a companion case with two counters, one per action, that clicks cancelButton and expects 0 for OK and 1 for cancel. It checks that both buttons are on the screen by kind and name only. I leave the cancel label out, since I would be guessing at its text, and the point here is which action runs.

The callback form of the wait has a similar blind spot. The delegate stores its argument with `done = call`, and the engine then runs for 5 s. If the wait handed out a completion action on every frame, `done` would just be overwritten each time, the state would still be a `WaitState`, and `done()` would still pop it. Nothing in the present lines can tell one request from several hundred, and a request repeated each frame is exactly the sort of waste worth forbidding.

Counting inside the delegate settles it. I expect 1 directly after the push, 1 again after the 5 s, and 1 after the wait has been finished and another second has gone by. The middle check catches per-frame repetition; the first says that the request belongs to the start of the wait. That the delegate is called during the push is already relied on by the case where the wait pops itself, whose comment says the completion action is called at once. I also look at the current state after that extra second, so a late second pop that took `PauseState` away would show.

The case where the wait finishes inside its own push gets the same treatment. There the delegate calls its argument straight away and the test steps a single frame before looking. A leftover wait that is still being stepped could ask again a little later and pop `RateUsState` from under the player, and one frame is a short time in which to see that. Running on for 1 s, then expecting one request and `RateUsState` still current, covers it. The click on returnButton afterwards stays as it is.

For the ad popup, the first look at `coins` comes after the click, so a reward paid merely for opening the popup is only caught if it adds to the one from the click. A popup that paid on opening and ignored the click would end at 100 and pass. I let the popup stand for 5 s and expect 0, then click and expect 100, then wait 5 s more and expect 100 again. The last step matters because a finished video whose result is looked at each frame could easily be paid for twice.

The repeated-tap case has a subtler hole. It taps twice, sees 100, runs 4.5 s, taps again and expects 200. If the early second tap were merely held back and paid during the wait, while the later tap were refused, the total would be 200 as well. Reading `coins` after the wait and before the later tap separates the two: the held-back reward shows 200 where 100 is expected.

I also tap once more straight after the paid third tap. The rule stated above the test is that quick taps give one reward, and so far it is checked for the first pair only. A guard that works once and is never set again would give 300 on the extra tap, while the rule asks for 200. A final 4.5 s with no click and the same total of 200 closes that case too.

The toast is asked to stay for 2 s but is checked after one frame and then after a further 2.1 s. A toast that disappeared on its second frame would satisfy both checks. I split the 2.1 s into 1.5 s and 0.6 s, so the total before the last check is unchanged, and look for the text in the middle. I choose 1.5 s over something like 1.9 s because the toast probably has some closing animation, and I do not want to fix a detail that nobody has promised.

An alternative is to time the tests or to count frames against a budget, but timings differ from machine to machine and would fail for reasons unrelated to popups. Counting callbacks is exact and uses only the calls these cases already make. The extra engine time is a few simulated seconds per case. What I still have to check is that the states behave this way today: I expect so from the comments, but if a stricter check fails, the fault is most likely in the state, and the check should not be loosened to suit it.

@@ -16,10 +16,10 @@
     public void GenericPopupShowsItsTextAndOnlyTheButtonsWithActions()
     {
         StateMachineManager machine = Game.Start();
-        bool ok = false;
+        int okClicks = 0;
         // Only the first action is given and the second is null; the asserts below expect a popup
         // with no cancelButton at all.
-        machine.PushState<GenericPopupState>(GenericPopupState.GenericPopupStart.OnlyTextAndActions("Build here?", () => ok = true, null));
+        machine.PushState<GenericPopupState>(GenericPopupState.GenericPopupStart.OnlyTextAndActions("Build here?", () => okClicks++, null));
         // One frame lets the popup build its view before the screen is read.
         EngineHost.Frame();
 
@@ -29,8 +29,31 @@
         Assert.Contains("text mainText \"Build here?\"", screen);
         Assert.Contains("button okButton \"OK\"", screen);
         Assert.DoesNotContain("cancelButton", screen);
+        // Leaving the popup open runs nothing; only the click does, and only once.
+        EngineHost.Run(1f);
+        Assert.Equal(0, okClicks);
         Game.Run("click okButton");
-        Assert.True(ok);
+        EngineHost.Run(1f);
+        Assert.Equal(1, okClicks);
+    }
+
+    [Fact]
+    public void GenericPopupRunsOnlyTheActionOfTheClickedButton()
+    {
+        StateMachineManager machine = Game.Start();
+        int okClicks = 0;
+        int cancelClicks = 0;
+        // Both actions are given here, so the popup has both buttons.
+        machine.PushState<GenericPopupState>(GenericPopupState.GenericPopupStart.OnlyTextAndActions("Build here?", () => okClicks++, () => cancelClicks++));
+        EngineHost.Frame();
+
+        string screen = Game.Screen();
+        Assert.Contains("button okButton", screen);
+        Assert.Contains("button cancelButton", screen);
+        Game.Run("click cancelButton");
+        EngineHost.Run(1f);
+        Assert.Equal(0, okClicks);
+        Assert.Equal(1, cancelClicks);
     }
 
     [Fact]
@@ -48,13 +71,25 @@
         Assert.IsType<PauseState>(machine.currentState);
 
         Action done = null;
+        int handed = 0;
         // This overload hands a completion action to the given delegate, and the state stays
-        // current until that action is called, even after 5 s.
-        machine.PushState<WaitState>(new WaitState.WaitStartParameter(true, Color.black, call => done = call));
+        // current until that action is called, even after 5 s. The delegate is called once, when
+        // the wait starts, and not again on the frames that follow.
+        machine.PushState<WaitState>(new WaitState.WaitStartParameter(true, Color.black, call =>
+        {
+            handed++;
+            done = call;
+        }));
+        Assert.Equal(1, handed);
         EngineHost.Run(5f);
         Assert.IsType<WaitState>(machine.currentState);
+        Assert.Equal(1, handed);
         done();
         Assert.IsType<PauseState>(machine.currentState);
+        // The finished wait neither asks again nor pops the state below it later on.
+        EngineHost.Run(1f);
+        Assert.IsType<PauseState>(machine.currentState);
+        Assert.Equal(1, handed);
 
         // With no parameter the wait has ended by 3.1 s.
         machine.PushState<WaitState>();
@@ -67,13 +102,22 @@
     {
         StateMachineManager machine = Game.Start();
         machine.PushState<RateUsState>();
+        int handed = 0;
         // The completion action is called at once, while the push is still running, so the wait
         // pops itself and RateUsState is current with its view shown again.
-        machine.PushState<WaitState>(new WaitState.WaitStartParameter(false, Color.black, call => call()));
+        machine.PushState<WaitState>(new WaitState.WaitStartParameter(false, Color.black, call =>
+        {
+            handed++;
+            call();
+        }));
         EngineHost.Frame();
 
         Assert.IsType<RateUsState>(machine.currentState);
         Assert.Contains("button returnButton", Game.Screen());
+        // The popped wait is over for good: later frames do not ask again or pop RateUsState.
+        EngineHost.Run(1f);
+        Assert.Equal(1, handed);
+        Assert.IsType<RateUsState>(machine.currentState);
         Game.Run("click returnButton");
         Assert.IsType<TitleState>(machine.currentState);
     }
@@ -89,7 +133,13 @@
         EngineHost.Frame();
 
         Assert.Contains("button watchAdButton \"WATCH VIDEO\"", Game.Screen());
+        // Leaving the popup open pays nothing.
+        EngineHost.Run(5f);
+        Assert.Equal(0, coins);
         Game.Run("click watchAdButton");
+        Assert.Equal(100, coins);
+        // The watched video is not paid for again on later frames.
+        EngineHost.Run(5f);
         Assert.Equal(100, coins);
     }
 
@@ -106,9 +156,16 @@
         // The second click comes before any wait, so it adds no second reward.
         Game.Run("click watchAdButton");
         Assert.Equal(100, coins);
+        // The wait itself pays nothing, so the early second click was dropped and not held back.
+        EngineHost.Run(4.5f);
+        Assert.Equal(100, coins);
         // After 4.5 s a click asks for a video again and pays a second time, 100 + 100 = 200.
+        Game.Run("click watchAdButton");
+        Assert.Equal(200, coins);
+        // That click starts a new wait, so another quick one adds nothing, now or later.
+        Game.Run("click watchAdButton");
+        Assert.Equal(200, coins);
         EngineHost.Run(4.5f);
-        Game.Run("click watchAdButton");
         Assert.Equal(200, coins);
     }
 
@@ -121,7 +178,10 @@
         Manager.Get<ToastManager>().ShowToast("NOT ENOUGH COINS!", 2f);
         EngineHost.Frame();
         Assert.Contains("text text \"NOT ENOUGH COINS!\"", Game.Screen());
-        EngineHost.Run(2.1f);
+        // Still there at 1.5 s of its 2 s, and gone once 2.1 s have passed.
+        EngineHost.Run(1.5f);
+        Assert.Contains("text text \"NOT ENOUGH COINS!\"", Game.Screen());
+        EngineHost.Run(0.6f);
         Assert.DoesNotContain("NOT ENOUGH COINS!", Game.Screen());
     }
 }
